The extra hours report tests can stay green when the employee selection or the figures are wrong. Ticking a name that the tree does not hold passes silently. The listing tests expect both employees, the only two in the database, so a screen that ignores the tree would still satisfy them. In the by-type preview, the second employee's totals are checked only as far as the second column. A missing name should fail the test, each screen should be shown to list only the ticked employee, and the second employee's night hours and overall total should be checked too.

I start with CheckAndFocusEmployees, because every selection in these tests goes through it. It walks the nodes of the first TreeList on the screen, keeps those whose Name value is among the requested names, then checks and focuses each one. Nothing compares what it found with what it was asked for. A name without a node simply never enters the loop, and the method returns as if the selection had worked.

A small example shows the effect. Suppose the tree holds employees 41 and 42 and a test asks for 41's name plus a misspelt one. Under the present lines, 41 is checked, the misspelt name is dropped and the call returns normally. With the new lines, 41 is taken off the set of outstanding names, the misspelt one is left in it, and the assertion after the loop fails with a message that names it.

This matters most for the refusal tests. The header says they swap the dates and expect only the comparison-date message and no grid data. If the tree were empty, the screen would probably still complain about the dates and the grid would still have no data, so such a test could pass with nobody selected. A listing test would at least lose a row, but the failure would then point at the figures and not at the selection.

I put the check inside the helper and not in each test. The alternative is to return the checked names and let each caller assert on them, but that leaves every caller free to forget. Keeping the void signature also means existing calls compile unchanged. Another back office test file calls the helper with both employees' names. It is affected only if one of them has no node on its screen, and in that case the call is already not doing what it says.

For the bookkeeping I use a set built from the requested names, and remove a name when its node is handled. Repeated input therefore does no harm: a name passed twice is one entry, and a second node with the same name tries to remove something already gone. An empty list of names leaves the set empty and passes, as it does now. The matching condition itself is untouched, so the same nodes are checked and the last match still ends up focused.

The assertion runs while the screen is open, inside whatever job the test hands over. The helper already calls First on the screen's tree lists there, and that throws when there is none, so an exception from this spot is nothing new. I expect the screen runner to carry it back to the test, though that is probably worth checking once with a deliberately wrong name.

The second gap is in what the listing tests can prove. The header says the database holds two employees, and both listing tests expect rows for both 41 and 42. A screen that ignored the tree altogether and listed everyone would give exactly the same rows. The helper fix cannot catch that, since the nodes would be properly checked and the screen would simply not look at them.

So each screen gets a case with one employee ticked. For the all-employees screen I tick 41 and expect the single line with 02:00, 01:00 and 03:00. For the by-type screen I tick 42 and expect 0.5 on the first day and 1 on the second, with nothing under type18. Choosing a different employee on each screen means that a habit of keeping only the first or only the last row would be noticed in one of the two.

Both new cases still recalculate the two employees over the two days. Without that, the unticked employee might have no extra hours, and the absence of a row would prove little. With it, the unwanted figures exist and the screen has to leave them out. The previews get the same treatment: the ticked employee must appear and the other must not.

The new cases need the same row formatting that the listing tests carry inline, and the by-type version is a long expression with three invariant-culture conversions. Copying it would invite the two versions to drift apart, so I move each formatting into a small method that both cases share. The ordering, the columns and the conversions remain as they are, and the expected strings of the existing tests do not change.

The third gap is in the by-type preview. For employee 41 the whole totals line is compared, twenty cells ending in 1, 0 and 3. For employee 42 the test only looks for a line beginning with 0 and 1.5 after the heading. If that line went on to show 1 in the eighteenth cell, or 3 as the last one, the present check would still be satisfied, although both would be wrong for this employee.

The right values follow from the grid rows in the same test. Employee 42 has 0.5 and 1 under type2, 0 and 0 under type18, and day totals of 0.5 and 1. The totals line should therefore carry 1.5 in the second cell, 0 in the eighteenth and 1.5 in the last. The new pattern asks for exactly that in the text from 42's heading onwards. A line ending in 3 fails it, and so does one ending in 1.55, because no digit or point may follow the final 1.5.

I leave the remaining cells of that line as any number and do not write them all out. The tenth cell is 19 for employee 41, and the rows in this test do not give the matching figure for 42, so writing one down would be a guess. The pattern still fixes how many cells stand between the known ones, so a shifted column is caught. The existing position check stays too, since it also rules out such a line appearing before 42's heading.

What I do not touch is the refusal tests' own expectations: they gain from the stricter helper without any change of their own. The file's header needs a sentence on the missing-name rule and on the single-employee cases, since it describes how the tests pick employees. The one assumption left to confirm is that both screens open with no employee already ticked. If one did not, the new case would fail there, because the helper only adds checks and never clears any.

@@ -4,8 +4,9 @@
  * figures come from the day resumes, the test first runs the core's recalculation for both
  * employees over those two days. It then opens the screen through OnScreen, sets the period,
  * checks employees in the tree, and clicks search or recalculate, reading the grid with GridRows
- * and the preview with PreviewText. The refusal tests swap the dates and expect only the
- * comparison-date message and no grid data.
+ * and the preview with PreviewText. A name without a node in the tree fails the test. The listing
+ * tests check both employees or only one, so the screen has to follow the tree. The refusal tests
+ * swap the dates and expect only the comparison-date message and no grid data.
  */
 using System;
 using System.Collections;
@@ -36,19 +37,44 @@
     /// </summary>
     public partial class BackOfficeReportsTests
     {
-        /// <summary>Checks the employees' nodes of a screen's department/employee tree.</summary>
+        /// <summary>
+        /// Checks the employees' nodes of a screen's department/employee tree, and fails when one of
+        /// the names has no node there.
+        /// </summary>
         private static void CheckAndFocusEmployees(Control screen, params string[] names)
         {
             // The screen's first TreeList, with its nodes matched by the value in their "Name"
             // column.
             TreeList tree = Descendants(screen).OfType<TreeList>().First();
+            var missing = new HashSet<string>(names);
             foreach (TreeListNode node in tree.GetNodeList().Where(n => names.Contains(Convert.ToString(n.GetValue("Name")))))
             {
                 node.CheckState = CheckState.Checked;
                 // Each checked node is also focused, so the last match ends up as the focused
                 // node.
                 tree.FocusedNode = node;
+                missing.Remove(Convert.ToString(node.GetValue("Name")));
             }
+            // Otherwise a test could go on, and even pass, with nobody selected.
+            Assert.True(missing.Count == 0, "Not in the employee tree: " + string.Join(", ", missing));
+        }
+
+        /// <summary>The all-employees grid by number: number, name, the two days and the total.</summary>
+        private static string[] ExtraHoursLines(DataTable rows)
+        {
+            return rows.Rows.Cast<DataRow>().OrderBy(r => r["number"])
+                .Select(r => string.Join(" ", r["number"], r["name"], r["gridColumnEmployeeDay4"], r["gridColumnEmployeeDay5"], r["totalExtraHours"]))
+                .ToArray();
+        }
+
+        /// <summary>The by type grid by number and date: number, date, type2, type18 and the day's total.</summary>
+        private static string[] TypedExtraHoursLines(DataTable rows)
+        {
+            var invariant = System.Globalization.CultureInfo.InvariantCulture;
+            return rows.Rows.Cast<DataRow>().OrderBy(r => r["number"]).ThenBy(r => r["date"])
+                .Select(r => string.Join(" ", r["number"], ((DateTime)r["date"]).ToString("yyyy-MM-dd"),
+                    ((decimal)r["type2"]).ToString(invariant), ((decimal)r["type18"]).ToString(invariant), ((decimal)r["totalExtraHours"]).ToString(invariant)))
+                .ToArray();
         }
 
         /// <summary>
@@ -77,8 +103,7 @@
             });
 
             // Presence past the 8 expected hours is extra: Ana 2 h and 1 h, Rui 30 min and 1 h.
-            Assert.Equal(new[] { "41 Ana Lima 02:00 01:00 03:00", "42 Rui Costa 00:30 01:00 01:30" },
-                rows.Rows.Cast<DataRow>().OrderBy(r => r["number"]).Select(r => string.Join(" ", r["number"], r["name"], r["gridColumnEmployeeDay4"], r["gridColumnEmployeeDay5"], r["totalExtraHours"])).ToArray());
+            Assert.Equal(new[] { "41 Ana Lima 02:00 01:00 03:00", "42 Rui Costa 00:30 01:00 01:30" }, ExtraHoursLines(rows));
             // The preview: each employee's days and total.
             Assert.Matches(@"41  \|  Ana Lima  \|  02:00  \|  01:00  [| ]*03:00", text);
             // In the pattern, "[| ]*" allows any empty columns between the second day and the
@@ -87,6 +112,31 @@
         }
 
         [Fact]
+        public void AllEmployeesExtraHoursListsOnlyTheCheckedEmployee()
+        {
+            Parametro p = Start("repextraone", out string ana, out string rui);
+            // Both are recalculated, so employee 42 has extra hours that the screen must leave out.
+            Parametro.appLogic.Logic.Core.RecalcData(null, "", Day, Day.AddDays(1), false, true, new ArrayList { ana, rui });
+            DataTable rows = null;
+            string text = null;
+
+            OnScreen(p, ListMenus.ReportExtraHours, (form, screen) =>
+            {
+                Find<DateEdit>(screen, "dateEditStart").DateTime = Day;
+                Find<DateEdit>(screen, "dateEditStop").DateTime = Day.AddDays(1);
+                CheckAndFocusEmployees(screen, "Ana Lima");
+                Click(screen, "simpleButtonRecalculate");
+                rows = GridRows(screen);
+                Click(screen, "simpleButtonGenerateReport");
+                text = PreviewText();
+            });
+
+            Assert.Equal(new[] { "41 Ana Lima 02:00 01:00 03:00" }, ExtraHoursLines(rows));
+            Assert.Contains("41  |  Ana Lima", text);
+            Assert.DoesNotContain("Rui Costa", text);
+        }
+
+        [Fact]
         public void AllEmployeesExtraHoursWithTheStartAfterTheEndIsRefused()
         {
             Parametro p = Start("repextradates", out _, out _);
@@ -131,8 +181,7 @@
             // The hours the recalculation divided by type: the first extra hour (type2), the second
             // one, counted as night (type18); the day's total from the day resume.
             Assert.Equal(new[] { "41 2026-03-04 1 1 2", "41 2026-03-05 1 0 1", "42 2026-03-04 0.5 0 0.5", "42 2026-03-05 1 0 1" },
-                rows.Rows.Cast<DataRow>().OrderBy(r => r["number"]).ThenBy(r => r["date"]).Select(r => string.Join(" ", r["number"], ((DateTime)r["date"]).ToString("yyyy-MM-dd"),
-                    ((decimal)r["type2"]).ToString(System.Globalization.CultureInfo.InvariantCulture), ((decimal)r["type18"]).ToString(System.Globalization.CultureInfo.InvariantCulture), ((decimal)r["totalExtraHours"]).ToString(System.Globalization.CultureInfo.InvariantCulture))).ToArray());
+                TypedExtraHoursLines(rows));
             // The preview: each employee with his days and the totals of each type.
             int a = text.IndexOf("Number:  |  41  |  Name:  |  Ana Lima"), r2 = text.IndexOf("Number:  |  42  |  Name:  |  Rui Costa");
             // Employee 41's section comes before 42's.
@@ -142,6 +191,33 @@
             // Employee 42's totals come after its heading. The second column is 1.5, the sum of
             // 0.5 and 1.
             Assert.True(text.IndexOf("Totais:  |  0  |  1.5  |") > r2, text);
+            // The same line goes on to no night hours in the eighteenth column and 1.5 in the last.
+            Assert.Matches(@"Totais:  \|  0  \|  1\.5  (\|  [\d.]+  ){15}\|  0  \|  [\d.]+  \|  1\.5(?![\d.])", text.Substring(r2));
+        }
+
+        [Fact]
+        public void ExtraHoursByTypeListsOnlyTheCheckedEmployee()
+        {
+            Parametro p = Start("repextratypedone", out string ana, out string rui);
+            // Both are recalculated, so employee 41 has typed hours that the screen must leave out.
+            Parametro.appLogic.Logic.Core.RecalcData(null, "", Day, Day.AddDays(1), false, true, new ArrayList { ana, rui });
+            DataTable rows = null;
+            string text = null;
+
+            OnScreen(p, ListMenus.ReportExtraHoursTyped, (form, screen) =>
+            {
+                Find<DateEdit>(screen, "dateEditStart").DateTime = Day;
+                Find<DateEdit>(screen, "dateEditStop").DateTime = Day.AddDays(1);
+                CheckAndFocusEmployees(screen, "Rui Costa");
+                Click(screen, "simpleButtonSearch");
+                rows = GridRows(screen);
+                Click(screen, "bttGenerateReport");
+                text = PreviewText();
+            });
+
+            Assert.Equal(new[] { "42 2026-03-04 0.5 0 0.5", "42 2026-03-05 1 0 1" }, TypedExtraHoursLines(rows));
+            Assert.Contains("Number:  |  42  |  Name:  |  Rui Costa", text);
+            Assert.DoesNotContain("Name:  |  Ana Lima", text);
         }
 
         [Fact]
